Tidy up the wording used for players whose name is missing or unusable. Today, a player whose name is empty after cleanup is kicked with just "Invalid Name" and is given an insulting fixed name that everyone rejected this way shares. They should get a neutral name that helps tell them apart, and a kick message that says what went wrong and what to do, including the length limit when their name was shortened. Identities with no name should also read sensibly when printed, and the save failure message should say which player it concerns.

ChangeNameServer shortens a long name to MAX_CHARACTER_NAME_LENGTH, passes it through ChatManagerServer.CleanupGeneral, and then handles the case where nothing is left. In that case it stores a fixed string that is an insult and kicks the session with "Invalid Name". Neither text serves anyone. The player may simply have a name made of things the cleanup removes, yet is labelled a cheat and not told what to fix. Admins see the same label for every such player.

The same gap shows in ToString, which formats Name and SteamId with no thought for a missing name. A new identity has a null Name until something sets it, and string.Format turns null into an empty string, so the text starts with a space and a bracket. The catch block of the save routine has a related problem: its message says a player could not be written but not which one, and that is the first thing an admin needs to know.

I want one neutral label for a nameless player and I want every place here to use it. A single fixed word such as "Unnamed" would remove the insult but still make all rejected players look alike. The full SteamId would be unique but long and unpleasant as a character name, and ToString already prints the id beside the name. The last four digits of the id after the word "Player" are short, stable for a given player and well under the 32 character limit. Two players can still share those digits, which is acceptable because the label is a reading aid and not a key.

For the kick reason, I prefer a plain sentence plus one conditional addition. The base text says nothing was left of the name after cleanup and asks the player to change it and reconnect. If the name was shortened first, the usable part may have been beyond the cut, so the player also needs to know that only the first 32 characters count. Saying that to everyone would mislead someone with a five character name. The limit in that sentence comes from the existing constant, so text and rule cannot drift apart. I have to remember whether the cut happened before playerName is overwritten, since its length afterwards no longer tells.

Take SteamId 76561198000000042 and a short name that the cleanup empties. Under the present lines Name becomes the insult and the session, if there is one, is kicked with "Invalid Name". Under the new lines Name becomes "Player 0042" and the reason is "This server could not use your name: nothing is left of it after cleanup. Please change your name and reconnect." With a 40 character name whose first 32 characters are all removed, the same reason is followed by "Only the first 32 characters of a name are used."

For an identity with that id and a null Name, ToString gives " (76561198000000042)" today, assuming CSteamID prints as its plain number, which it probably does. It will give "Player 0042 (76561198000000042)". Named identities print exactly as before. An id of zero yields "Player 0000", so the label is never blank. ToString only chooses what to print and does not assign Name, so printing an identity never alters it. That matters in the catch block too, where building the label does only arithmetic and formatting.

The conditions themselves stay put: the same names are cut, the same names count as empty, and the same sessions are kicked. Code that reads Name, such as the applicant name in Clan or the owner line in VehicleOwnership, still gets a string and merely sees the new wording. An identity that already carries the old fixed name keeps it until its name is set again; I do not rewrite those. It still has to be checked that nothing compares against the old name or the old kick text, and that the kick screen has room for a longer sentence.

A test should pin down the placeholder for an id whose last four digits start with zeros, because the padding is easy to lose. It should also cover the reason with and without the extra sentence, using names of exactly 32 and of 33 characters that clean up to nothing, since only the latter is cut. Finally, it should check ToString for a null, an empty and an ordinary name, and that Name is unchanged after the call.

@@ -28,6 +28,12 @@
   public string PlayerStateString;
   public byte[] PlayerStateByes;
   public const int MAX_CHARACTER_NAME_LENGTH = 32;
+  // Neutral label for a player without a usable name; {0} takes the last digits of the Steam id.
+  private const string PLACEHOLDER_NAME_FORMAT = "Player {0:D4}";
+  // Kick text for a name that cleanup leaves empty. The second part is added only when the name
+  // was also cut; {0} takes the length limit.
+  private const string INVALID_NAME_REASON = "This server could not use your name: nothing is left of it after cleanup. Please change your name and reconnect.";
+  private const string CUT_NAME_REASON_FORMAT = " Only the first {0} characters of a name are used.";
   public PlayerMeshSetup Customisation;
   public Clan Clan;
   [XmlIgnore]
@@ -83,7 +89,7 @@
       this.Customisation = refCache.PlayerCustomisationManager.Config;
     }
     catch( Exception e ) {
-      Debug.Log( "Exception writing player to save " + e.Message + " " + e.StackTrace);
+      Debug.Log( "Exception writing player " + this + " to save: " + e.Message + " " + e.StackTrace);
     }
   }
 
@@ -108,26 +114,49 @@
 
   public override string ToString()
   {
-    return string.Format("{0} ({1})", this.Name, this.SteamId);
+    // An identity without a name is shown under its placeholder; Name itself is left alone.
+    string label = string.IsNullOrEmpty(this.Name) ? this.GetPlaceholderName() : this.Name;
+    return string.Format("{0} ({1})", label, this.SteamId);
+  }
+
+  /// <summary>
+  /// Neutral name for a player without a usable one, ending in the last four digits of the Steam id
+  /// </summary>
+  private string GetPlaceholderName()
+  {
+    return string.Format(PLACEHOLDER_NAME_FORMAT, this.SteamId.m_SteamID % 10000);
+  }
+
+  /// <summary>
+  /// Text shown to a player who is kicked because cleanup left nothing of the name
+  /// </summary>
+  private static string GetInvalidNameReason( bool nameWasCut )
+  {
+    string reason = INVALID_NAME_REASON;
+    if (nameWasCut)
+      reason += string.Format(CUT_NAME_REASON_FORMAT, MAX_CHARACTER_NAME_LENGTH);
+    return reason;
   }
 
   public void ChangeNameServer( string playerName )
   {
     GameManager gameManager = Singleton<GameManager>.Instance;
     // The name is cut to 32 characters before cleanup, so a 40-character name keeps its first 32.
-    if(playerName.Length > MAX_CHARACTER_NAME_LENGTH) {
+    bool nameWasCut = playerName.Length > MAX_CHARACTER_NAME_LENGTH;
+    if(nameWasCut) {
       playerName = playerName.Substring( 0, MAX_CHARACTER_NAME_LENGTH );
     }
 
     this.Name = ChatManagerServer.CleanupGeneral(playerName);
-    // If cleanup leaves nothing, the name becomes a fixed string and the session GameManager finds
-    // for this SteamId, if any, is kicked.
+    // If cleanup leaves nothing, the name becomes a neutral placeholder and the session
+    // GameManager finds for this SteamId, if any, is kicked with a text that tells the player
+    // what to change.
     if (this.Name.Length == 0)
     {
-      this.Name = "Cheater Dick";
+      this.Name = this.GetPlaceholderName();
       PlayerSession playerSession = gameManager.GetIdentity(new CSteamID?(this.SteamId)).ConnectedSession;
       if (playerSession != null)
-        gameManager.KickPlayer(playerSession, "Invalid Name");
+        gameManager.KickPlayer(playerSession, GetInvalidNameReason(nameWasCut));
     }
   }
   public static void SetAllPlayersBaselineDirty( ItemObject item )
